AudioPlayer is meant to show either a cover image or a PDF, but switching between them leaves both in the grid, with the image's spacing and the PDF's white parent background carried over. A changed ClassId also brings up a PDF while the image is selected. The "Loading..." box ignores a bound IsBuffering and can be cleared by a viewer that has already been replaced. Only the selected content should be visible, with its own spacing and background, and the loading box should match what is really loading. Leaving ShowPdf unset should work as it does today.

The control has two kinds of content, held in _image and _pdfViewer, and each builder only cleans up after itself. AddImage takes the old _image out of Children and AddPdfViewer takes the old _pdfViewer out, but neither touches the other field. After one switch in either direction the grid holds both views, and both fields stay non-null for the life of the control. Everything that later asks which content exists gets a misleading answer.

The spacing shows the damage most clearly. The comment on UpdateGridMargin gives the rule: an image gets a computed space as bottom margin and top padding, and an existing image takes precedence over a viewer. Take a parent height of 600 and a bottom margin of 50, which gives 175. Show the image, then switch to the PDF. Today _image is still set, so the viewer is laid out with 175 of margin below and 175 of padding above, as if it were the cover.

With the new lines, AddPdfViewer calls RemoveImage first. That takes the image out, clears the field and puts back the Margin and Padding the grid had before the image went in. UpdateGridMargin then sees only a viewer, so iOS gets its bottom margin of 10 and Android its top padding of 60, and the 175 is gone from both sides.

I restore saved values instead of resetting to zero because a page may set its own Margin or Padding on the control, and zero would wipe them. I save them only when _image is null, that is, when an image goes in where none was. Replacing one cover with another must not save the first cover's computed spacing as if it were the grid's own. If a viewer was there before, the saved values are the viewer's, which is exactly what the next viewer needs.

The background has the mirror problem. AddPdfViewer paints the parent white and nothing in AddImage undoes that; AddImage only turns the grid itself black. Since the image layout leaves a bottom margin, the parent probably shows through there as a white band after a PDF. AddPdfViewer now remembers the parent's colour just before painting it, and RemovePdfViewer puts it back. Replacing a viewer with a viewer restores and repaints in one synchronous pass, which should be invisible.

ClassId is the third way to end up with two views. Its callback calls AddPdfViewer without looking at ShowPdf. With ShowPdf false, a cover on screen and PdfUrl already filled, setting ClassId to "42" puts a viewer into the grid next to the cover. Under the new lines the callback returns when ShowPdf is false, and the viewer is built when the PDF is actually selected.

I compare with false and do not require true. When ShowPdf is null, setting ClassId with a PdfUrl in place does show a viewer today, and a page that never sets the flag may depend on that. Null therefore keeps its present meaning in this callback. The blank checks at the top of both builders stay ahead of any removal as well, so a missing URL still leaves whatever is on screen alone instead of emptying the grid.

The loading frame is the other half of the work. Its IsBuffering logic sits in the CLR property setter, after SetValue. A Xamarin.Forms binding writes the bindable property directly and never runs that setter, so a bound IsBuffering changes its value and the frame does not react. The property is declared with a OneWay binding mode, so binding it is plainly an intended use. Moving the reaction into a propertyChanged callback covers bindings and direct assignments alike.

The rule for when the frame belongs on top is also spread over the setter, both builders and the completion handler, each with its own condition. I want it in one place, so UpdateLoadingFrame takes the frame out and appends it again only if IsBuffering is true or _pdfLoadingCompleted is false. Taking it out first keeps it last in Children, hence above the content, and means it is never in there twice. Each caller just changes its state and then asks for the frame to be settled.

For that rule to hold, _pdfLoadingCompleted has to describe the viewer on screen. Today, if a PDF is still loading when the user goes to the cover, the flag stays false and AddImage deliberately layers the frame over the image, where it waits for a document nobody will see. RemovePdfViewer now sets the flag back to null. With IsBuffering false the cover appears with no frame; with IsBuffering true the frame is still there, because the audio is what is loading.

A late completion is the subtler case. PdfLoadingCompleted carries no identity, so when the PDF is replaced mid-load and the first viewer then reports completion, the handler marks the second load as done and drops its frame. I hand each viewer a callback that captures _pdfLoadId, and RemovePdfViewer increments that number. The first viewer reports 0 while the current number is 1, so its report is ignored, and the second viewer's own report of 1 settles the frame.

Comparing viewer references would work too, but the callback has to be passed to the constructor before the reference exists, and an int avoids that awkwardness. A lambda without parameters should fit the same constructor argument as the parameterless handler does. I keep _addingControl, because a viewer may complete inside Children.Add and changing the collection in the middle of that add is what the flag prevents. The check now lives in UpdateLoadingFrame, and the call after the add picks up whatever state resulted.

For other code the surface is unchanged: no public member is renamed, and IsBuffering can still be assigned as before. The Android renderer is typed on AudioPlayer, reads AudioUrl and listens for AudioUrlProperty, none of which this touches. One small difference is that assigning IsBuffering the value it already has no longer moves the frame. That is harmless, since every content change settles the frame itself.

Tests should pin the switch in both directions: after image, PDF, image, the grid holds exactly one content view, the margin and padding match that view, and the parent has its first colour back. They should also set ClassId with ShowPdf false and expect no viewer, and with ShowPdf null and expect one. For the frame, I would drive IsBuffering through a binding, complete a replaced viewer late, and leave a PDF mid-load for the cover. Whether the real PdfControl ever completes during the add still has to be checked on a device.

@@ -23,18 +23,31 @@
 		/// </summary>
 		PdfControl _pdfViewer;
 		/// <summary>
-		/// This is true only while the viewer is being added to Children. A completion callback
-		/// fired during that add then leaves the loading frame in place, because the frame is
-		/// re-layered right after.
+		/// This is true only while the viewer is being added to Children. UpdateLoadingFrame does
+		/// nothing during that add, because it is called again right after.
 		/// </summary>
 		bool _addingControl;
 		CachedImage _image;
 		Frame _loadingFrame;
 		/// <summary>
-		/// Null before any viewer exists, false while the newest viewer loads, and true after
+		/// Null while no viewer is shown, false while the current viewer loads, and true after
 		/// PdfLoadingCompleted. While it is false, the frame stays even when buffering ends.
 		/// </summary>
 		bool? _pdfLoadingCompleted;
+		/// <summary>
+		/// Goes up each time a viewer is removed, so a late completion of that viewer is told
+		/// apart from one of the current viewer.
+		/// </summary>
+		int _pdfLoadId;
+		/// <summary>
+		/// The grid's own spacing from before the image went in; RemoveImage puts it back.
+		/// </summary>
+		Thickness _marginBeforeImage;
+		Thickness _paddingBeforeImage;
+		/// <summary>
+		/// The parent's colour from before the viewer turned it white.
+		/// </summary>
+		Color _parentBackground;
 		double _width;
 
 		public static readonly BindableProperty IsCastingProperty = BindableProperty.Create
@@ -279,6 +292,7 @@
 			propertyName:nameof(IsBuffering),
 			returnType: typeof(bool),
 			declaringType: typeof(AudioPlayer),
+			propertyChanged:OnIsBufferingPropertyChanged,
 			defaultValue:false,
 			defaultBindingMode:BindingMode.OneWay
 		);
@@ -289,27 +303,6 @@
 			set
 			{
 				SetValue(IsBufferingProperty, value);
-
-				// Removing and then re-adding moves the frame to the end of Children, so it draws
-				// above the content, and it is never added twice.
-				if (value)
-				{
-					if (_loadingFrame != null)
-					{
-						Children.Remove(_loadingFrame);
-						Children.Add(_loadingFrame);
-					}
-				}
-
-				else if (_pdfLoadingCompleted == null || (_pdfLoadingCompleted != null && _pdfLoadingCompleted.Value))
-				{
-					// This is reached only when buffering stops and no PDF load is pending. While
-					// a viewer is still loading, PdfLoadingCompleted removes the frame later.
-					if (_loadingFrame != null)
-					{
-						Children.Remove(_loadingFrame);
-					}
-				}
 			}
 		}
 
@@ -365,15 +358,26 @@
 		}
 
 		/// <summary>
-		/// This does not check ShowPdf, but AddPdfViewer still returns unless both PdfUrl and
-		/// ClassId are non-blank.
+		/// Rebuilds the viewer unless ShowPdf is false; a null ShowPdf does not stop it.
+		/// AddPdfViewer still returns unless both PdfUrl and ClassId are non-blank.
 		/// </summary>
 		private static void OnClassIdPropertyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
+			if (!(bindable is AudioPlayer audioControl) || audioControl.ShowPdf == false)
+				return;
+
+			audioControl.AddPdfViewer();
+		}
+
+		/// <summary>
+		/// A callback rather than setter code, because bindings do not go through the setter.
+		/// </summary>
+		private static void OnIsBufferingPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
 			if (!(bindable is AudioPlayer audioControl))
 				return;
 
-			audioControl.AddPdfViewer();
+			audioControl.UpdateLoadingFrame();
 		}
 
 		/// <summary>
@@ -412,16 +416,25 @@
 		}
 
 		/// <summary>
-		/// A blank ImageUrl leaves any existing image untouched. Otherwise the old image is
-		/// replaced by a 200-high CachedImage that fills the width.
+		/// A blank ImageUrl leaves the current content untouched. Otherwise the old image or viewer
+		/// is replaced by a 200-high CachedImage that fills the width.
 		/// </summary>
 		private void AddImage()
 		{
 			if (string.IsNullOrWhiteSpace(ImageUrl))
 				return;
 
+			RemovePdfViewer();
+
+			// With an image already in place, Margin and Padding hold its computed spacing, so
+			// they are saved only when none was there.
 			if (_image != null)
 				Children.Remove(_image);
+			else
+			{
+				_marginBeforeImage = Margin;
+				_paddingBeforeImage = Padding;
+			}
 
 			_image = new CachedImage
 			{
@@ -439,27 +452,25 @@
 			UpdateGridMargin(_margin);
 			Children.Add(_image);
 
-			// The new image was appended after the frame, so the frame is re-layered on top if
-			// audio buffers or a PDF load is pending.
-			if ((_loadingFrame != null && IsBuffering) || (_pdfLoadingCompleted.HasValue && !_pdfLoadingCompleted.Value))
-			{
-				Children.Remove(_loadingFrame);
-				Children.Add(_loadingFrame);
-			}
+			UpdateLoadingFrame();
 
 			BackgroundColor = Color.Black;
 		}
 
+		/// <summary>
+		/// A blank PdfUrl or ClassId leaves the current content untouched. Otherwise the old image
+		/// or viewer is replaced by a new viewer.
+		/// </summary>
 		private void AddPdfViewer()
 		{
 			if (string.IsNullOrWhiteSpace(PdfUrl) || string.IsNullOrWhiteSpace(ClassId))
 				return;
 
-			// Only one viewer is kept, as with the image.
-			if (_pdfViewer != null)
-				Children.Remove(_pdfViewer);
-
-			_pdfViewer = new PdfControl(false, PdfLoadingCompleted)
+			RemoveImage();
+			RemovePdfViewer();
+
+			var loadId = _pdfLoadId;
+			_pdfViewer = new PdfControl(false, () => PdfLoadingCompleted(loadId))
 			{
 				Url = PdfUrl,
 				Name = ClassId,
@@ -471,43 +482,80 @@
 
 			_pdfLoadingCompleted = false;
 
-			// If the viewer completes during Children.Add, the flag becomes true but the frame
-			// stays, because it is re-layered next.
+			// If the viewer completes during Children.Add, only the flag becomes true; the call
+			// after the add then settles the frame.
 			_addingControl = true;
 			UpdateGridMargin(_margin);
 			Children.Add(_pdfViewer);
 			_addingControl = false;
 
-			if (_loadingFrame != null)
-			{
-				Children.Remove(_loadingFrame);
-				Children.Add(_loadingFrame);
-			}
-
-			// This is true only if completion fired during the add; calling the handler again now
-			// removes the frame unless audio is buffering.
-			if (_pdfLoadingCompleted.GetValueOrDefault())
-				PdfLoadingCompleted();
+			UpdateLoadingFrame();
 
 			// With a viewer, the grid turns transparent and the parent turns white, so Parent must
 			// be a View here.
 			BackgroundColor = Color.Transparent;
-			(Parent as View).BackgroundColor = Color.White;
-		}
-
-		/// <summary>
-		/// The viewer calls this when loading finishes. The frame is removed unless an add is in
-		/// progress or audio is buffering. The load is marked complete in every case, so
-		/// IsBuffering can remove the frame later.
-		/// </summary>
-		private void PdfLoadingCompleted()
-		{
-			if (!_addingControl && _loadingFrame != null && !IsBuffering)
-			{
-				Children.Remove(_loadingFrame);
-			}
+			var parent = Parent as View;
+			_parentBackground = parent.BackgroundColor;
+			parent.BackgroundColor = Color.White;
+		}
+
+		/// <summary>
+		/// The viewer calls this when loading finishes. A call from a viewer that has been removed
+		/// since is ignored.
+		/// </summary>
+		private void PdfLoadingCompleted(int loadId)
+		{
+			if (loadId != _pdfLoadId)
+				return;
 
 			_pdfLoadingCompleted = true;
+			UpdateLoadingFrame();
+		}
+
+		/// <summary>
+		/// Takes the image out and gives the grid back the spacing it had before.
+		/// </summary>
+		private void RemoveImage()
+		{
+			if (_image == null)
+				return;
+
+			Children.Remove(_image);
+			_image = null;
+			Margin = _marginBeforeImage;
+			Padding = _paddingBeforeImage;
+		}
+
+		/// <summary>
+		/// Takes the viewer out, abandons its load and gives the parent back its colour.
+		/// </summary>
+		private void RemovePdfViewer()
+		{
+			if (_pdfViewer == null)
+				return;
+
+			Children.Remove(_pdfViewer);
+			_pdfViewer = null;
+			_pdfLoadingCompleted = null;
+			_pdfLoadId++;
+
+			if (Parent is View parent)
+				parent.BackgroundColor = _parentBackground;
+		}
+
+		/// <summary>
+		/// Shows the frame while audio buffers or the current viewer loads. Removing and then
+		/// re-adding moves it to the end of Children, so it draws above the content.
+		/// </summary>
+		private void UpdateLoadingFrame()
+		{
+			if (_loadingFrame == null || _addingControl)
+				return;
+
+			Children.Remove(_loadingFrame);
+
+			if (IsBuffering || _pdfLoadingCompleted == false)
+				Children.Add(_loadingFrame);
 		}
 
 		/// <summary>
@@ -529,9 +577,9 @@
 		/// <summary>
 		/// With an image, its 200-high box is centred in the parent. For a parent height of 600 and
 		/// a bottom margin of 50, space is (600 - 250) / 2 = 175, used as both the bottom margin
-		/// and the top padding. An existing image takes precedence over a viewer. A viewer alone
-		/// gets a bottom margin of 10 on iOS or a top padding of 60 on Android, and nothing on
-		/// other platforms.
+		/// and the top padding. At most one of image and viewer exists at a time. A viewer gets a
+		/// bottom margin of 10 on iOS or a top padding of 60 on Android, and nothing on other
+		/// platforms; RemoveImage has already undone the image's spacing by then.
 		/// </summary>
 		private void UpdateGridMargin(Thickness margin)
 		{
